The two message-tag enums give each direction its own numeric range, but that split is only described in comments. Code holding a raw tag integer has to repeat the range checks itself, and can easily take a range marker or an unassigned number for a real message. Nothing records which tag answers which request either, so each side has to infer it from the names. We want one place that says which pipe protocol kind carries a raw tag, whether a tag is a real message, and which tag answers a request. Every existing name and number must stay as it is.

The file carries a small routing scheme that exists only as prose. The summary on `ProcessToCPlusTag` says `PRESENTER_BEGIN` (0) and `PRESENTER_END` (0xfffff) bound the range, and the one on `ProcessToCSharpTag` says its values start at 0x100000, so no number appears in both. That is a useful property: a bare integer is enough to know which way a message goes. No code states it, though, so whoever needs the answer has to write the comparison again.

The comparison is also easy to get wrong. In C# a cast from int to an enum never fails, so casting 12 to `ProcessToCSharpTag` quietly gives a value with no name, when 12 is really `SDK_SERVICE_REQ` from the other enum. Checking against the markers is only half an answer, because most numbers between 0 and 0xfffff are unassigned. `Enum.IsDefined` is only half an answer too, because `PRESENTER_BEGIN` and `PRESENTER_END` are defined members even though they are not messages. A correct check needs both parts, and that is the piece worth writing once.

The second gap is pairing. `SDK_SERVICE_REQ` sits in one enum and `SDK_SERVICE_RSP` in the other, and only the spelling connects them. The tags that begin with `GET_` follow the same idea: each has a counterpart in `ProcessToCPlusTag` with the prefix dropped. I take those names as the evidence for the pairs. That the handlers on both sides really answer with those tags is probably so, but it still has to be checked against them before anyone relies on it for matching replies.

I put all of this in a static class, `MessageTagMap`, next to the enums, because it is knowledge about the numbers and should change together with them. `GetProtocol` takes the raw integer and returns a nullable `PipeProtocolTag`. I prefer null to a zero value here: a caller then has to face the "no such message" case, rather than carry around a `PipeProtocolTag` that matches no member.

`IsMessage` has one version per enum. Each rejects its own two markers by name and then asks `Enum.IsDefined`. I could compare against the bounds with less-than and greater-than instead, but that would accept 13, which lies inside the range and is assigned to nothing. With `IsDefined`, a tag added later is recognised without touching the method. The cost is a reflection-based lookup, which I expect to be acceptable for messages that cross a pipe, though a very hot path might want to keep the result.

For pairing I considered deriving the answer from the names, by stripping `GET_` and parsing the rest. That would be shorter, but it would make a rename silently change behaviour, and it would not cover the `SDK_SERVICE_REQ` and `SDK_SERVICE_RSP` pair, which uses a different convention. An explicit switch is checked by the compiler and can be read at a glance. `GetReply` therefore has one version for each direction, and the return type says that the answer travels the opposite way from the request.

Some values make the difference concrete. Today 12 is just a number until someone casts it to the right enum. With the new class, `GetProtocol(12)` gives `PipeProtocol_ProcessToCPlus`, and `GetReply` for `SDK_SERVICE_REQ` gives `SDK_SERVICE_RSP`. For 0x100001, which is `INIT_STATE`, `GetProtocol` gives `PipeProtocol_ProcessToCSharp` and `GetReply` gives null, since no reply is recorded for it.

The awkward inputs sit at the edges. Casting 0 or 0xfffff to `ProcessToCPlusTag` yields a perfectly well-named marker today, and a plain `IsDefined` call accepts it; `GetProtocol` returns null for both. 0x100000 is one above `PRESENTER_END` and is itself the marker `CLIENT_BEGIN`, so it is null as well. 13 and any negative number match no member of either enum and also end in null. None of these throw, because an integer cast to an enum is always legal and `IsDefined` is handed a value of the matching enum type.

`Enum` lives in `System`, so the file needs that using directive; I see nothing in the enum names here that would clash with it. The comments need attention too. The header should say that the file now relates the tags as well as numbering them, and the summary on `ProcessToCSharpTag` should remind whoever adds a request tag to record its pair. That last point is the one piece of upkeep the design leaves to a person, so it belongs where the new tag gets typed.

Compatibility is straightforward. No member is renamed or renumbered, which matters because these integers are probably exchanged with another process, where a shifted value would break the conversation. Everything else is a new public type that existing code can ignore, and nothing in the enums starts calling it.

A test should pin down the four markers, each giving null from `GetProtocol`, then one real tag from each range and an unassigned number such as 13. It should also walk every member of both enums and confirm that all except the markers get the protocol kind of their own direction. For pairing, it should check each recorded pair, and that whenever `GetReply` returns a tag, `IsMessage` accepts that tag.

@@ -1,12 +1,16 @@
 /*
  * Defines fixed integer tags for messages. The two message-tag enums each sit inside their own
  * numeric range, and the three smaller enums number pipe protocol kinds, request modes and action
- * types.
+ * types. MessageTagMap relates the message tags to each other and to the pipe protocol kind that
+ * carries them.
  */
+using System;
+
 namespace ModuleInterface {
     /// <summary>
     /// PRESENTER_BEGIN (0) and PRESENTER_END (0xfffff) bound this range, and the real tags 1
-    /// through 12 sit between them.
+    /// through 12 sit between them. The two bounds are markers, not messages, and
+    /// MessageTagMap.IsMessage rejects them.
     /// </summary>
     public enum ProcessToCPlusTag {
         PRESENTER_BEGIN = 0,
@@ -21,13 +25,14 @@
         PLANE_TICKET = 9,
         CHANGE_CHANNEL = 10, //大厅聊天频道切换
         ACTIVITY_DIY_RANKID_INFO = 11,
-        SDK_SERVICE_REQ = 12,
+        SDK_SERVICE_REQ = 12, //answered by SDK_SERVICE_RSP
         PRESENTER_END = 0xfffff,
     }
 
     /// <summary>
     /// Starts at 0x100000, one above PRESENTER_END (0xfffff), so no value here equals a
-    /// ProcessToCPlusTag value; new tags belong below CLIENT_END.
+    /// ProcessToCPlusTag value; new tags belong below CLIENT_END. A new tag that asks for an answer
+    /// also needs its pair in MessageTagMap.GetReply.
     /// </summary>
     public enum ProcessToCSharpTag {
         CLIENT_BEGIN = 0x100000,
@@ -56,8 +61,8 @@
         PipeProtocol_TafReq = 1,
         PipeProtocol_TafRsp = 2,
         PipeProtocol_TafPush = 3,
-        PipeProtocol_ProcessToCPlus = 4,
-        PipeProtocol_ProcessToCSharp = 5,
+        PipeProtocol_ProcessToCPlus = 4, //carries ProcessToCPlusTag messages
+        PipeProtocol_ProcessToCSharp = 5, //carries ProcessToCSharpTag messages
     }
 
     public enum ReqModeTag {
@@ -95,6 +100,63 @@
         CHANGE_MODULE_TYPE = 23,
     }
 
+    /// <summary>
+    /// Places message tags. The ranges of ProcessToCPlusTag and ProcessToCSharpTag do not overlap,
+    /// so the integer alone tells which of the two a tag belongs to.
+    /// </summary>
+    public static class MessageTagMap {
+        /// <summary>
+        /// The protocol kind that carries the tag, or null for a range marker, an unassigned number
+        /// or a value outside both ranges.
+        /// </summary>
+        public static PipeProtocolTag? GetProtocol(int rawTag) {
+            if (IsMessage((ProcessToCPlusTag)rawTag)) {
+                return PipeProtocolTag.PipeProtocol_ProcessToCPlus;
+            }
+            if (IsMessage((ProcessToCSharpTag)rawTag)) {
+                return PipeProtocolTag.PipeProtocol_ProcessToCSharp;
+            }
+            return null;
+        }
+
+        public static bool IsMessage(ProcessToCPlusTag tag) {
+            return tag != ProcessToCPlusTag.PRESENTER_BEGIN
+                && tag != ProcessToCPlusTag.PRESENTER_END
+                && Enum.IsDefined(typeof(ProcessToCPlusTag), tag);
+        }
+
+        public static bool IsMessage(ProcessToCSharpTag tag) {
+            return tag != ProcessToCSharpTag.CLIENT_BEGIN
+                && tag != ProcessToCSharpTag.CLIENT_END
+                && Enum.IsDefined(typeof(ProcessToCSharpTag), tag);
+        }
+
+        /// <summary>
+        /// The tag that answers the request, or null when no reply is recorded for it.
+        /// </summary>
+        public static ProcessToCPlusTag? GetReply(ProcessToCSharpTag request) {
+            switch (request) {
+                case ProcessToCSharpTag.GET_VIWER_WIN_HANDLE: return ProcessToCPlusTag.VIWER_WIN_HANDLE;
+                case ProcessToCSharpTag.GET_LOGIN_TOKEN: return ProcessToCPlusTag.LOGIN_TOKEN;
+                case ProcessToCSharpTag.GET_USER_INFO: return ProcessToCPlusTag.USER_INFO;
+                case ProcessToCSharpTag.GET_TOKEN: return ProcessToCPlusTag.TOKEN;
+                case ProcessToCSharpTag.GET_PLANE_TICKET: return ProcessToCPlusTag.PLANE_TICKET;
+                case ProcessToCSharpTag.GET_ACTIVITY_DIY_RANKID_INFO: return ProcessToCPlusTag.ACTIVITY_DIY_RANKID_INFO;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The same lookup for requests that travel the other way.
+        /// </summary>
+        public static ProcessToCSharpTag? GetReply(ProcessToCPlusTag request) {
+            switch (request) {
+                case ProcessToCPlusTag.SDK_SERVICE_REQ: return ProcessToCSharpTag.SDK_SERVICE_RSP;
+                default: return null;
+            }
+        }
+    }
+
 
 
 }
